When the country data is not loaded as the start-of-game country screen opens, the player gets a notice instead of the list. The screen looks again only once, one frame later. If that look succeeds, the list appears without a word; if it fails, the player must press Escape and re-enter, or use the mouse.

The screen should keep looking for a short, limited time and say when the countries have arrived or are still missing. Activating the notice should start another such check, and its text should say so. Screens whose countries are ready at once should behave as today.

Bind speaks the model's header and then asks AccessibilityHost.RunNextFrame for a single callback. That callback does nothing if the screen or the game screen is gone, and calls BuildItems if the model still has no rows. So there are exactly two automatic chances to find the countries: the read at bind and the one a frame later. After that, nothing here looks again unless Refresh is called or the screen is bound again.

There are two separate gaps. The first is the length of the wait: one frame is an arbitrary guess at how long the game needs, and missing it leaves the player with the notice. The second is silence. When the retry does succeed, BuildItems swaps the notice for real rows but speaks nothing itself, and the only header the player was given came from an empty model. For someone who relies on speech, a list that appears without an announcement is easily taken for one that never came.

The notice makes the first gap worse, because it is a static text with no action attached. It tells the player to press Escape and re-enter, which means leaving the screen merely to have the same data read again. The binder already holds everything needed for that read, so the notice is the natural place to offer it.

I want one mechanism to serve both needs: a method that, on the next frame, reads the model and then either shows the rows, schedules itself again with one check fewer, or reports that the checks have run out. Bind starts it, and activating the notice starts it too. A separate path for the notice would repeat the same guards and the same success branch, and the two could drift apart.

The limit is 30 checks. At 60 frames a second that is about half a second, long enough to cover data arriving a few frames late and short enough that the player soon learns the result. An endless wait is simpler to write, but it would refresh the model on every frame for as long as the screen stays open and would never tell the player that something is wrong. With a way to ask again, a modest limit is enough.

Repeating BuildItems on every frame would be the shortest route, but it clears the screen and goes through the branch that logs a warning each time the model is empty. Thirty failures would mean thirty more warnings and the notice torn down and recreated under the player's focus. I therefore separate reading the model from showing its rows. BuildItems still does both and still falls back to the notice, while the waiting method touches the items only once there are rows to put there.

Take data that becomes ready on the third frame after bind. Today the first callback finds Count at 0, rebuilds the notice with a second warning, and stops; the third frame passes unnoticed. With the new behaviour the first callback runs with 30 checks left, the second with 29 and the third with 28. The third read finds rows, the notice gives way to them, and the header is spoken again, now from a filled model. That announcement interrupts, as the one in Bind does, since it replaces a header that is out of date.

Now take data that never arrives. Today the player hears the header at bind and then nothing more from this code. Under the new rule the thirtieth read fails with 1 check left, and the binder says "Country list still not ready." I pass interrupt as false there, because half a second after opening, the header or the notice may well still be being read, and cutting it off would lose the instruction the player needs. How the speech core orders a non-interrupting critical message still has to be checked. If the countries are present at bind, the first callback sees a Count above 0 and returns, so the header is spoken once, as now.

Leaving the screen during the wait matters more than before, because callbacks can now be pending for many frames. Unbind drops the references, which covers the simple case, but the binder may be bound again while an old callback is still queued. Checking only for null would let that old chain carry on against the new screen. Each chain therefore remembers the AccessibleScreen it was started for and stops when the current one is different. The existing check on the game screen stays beside it.

Activation only schedules work for the next frame, so the item list is not cleared while the item's own action is running. I give the notice the list item role, since the rows are already list items that respond to activation, whereas static text may not be treated as something to activate; that is an inference about the screen class. Pressing it several times starts several chains. They stop quietly once one of them has filled the list, and if all fail, each press gets its own answer, which I accept rather than carrying extra state.

An exception during a read is still caught and logged through AccessibilityUtils, and it ends that chain, so a persistent fault is not logged thirty times. The notice stays in place and can be activated again. The comments that speak of a single retry and a static notice need rewording as well. The binder is created with a parameterless constructor, and that is unaffected.

A test with a controllable frame queue should pin down rows arriving on the first, the third and the thirtieth frame, each giving one filled list and one repeated header. It should also cover rows that never come, with one closing message and no further warnings; activating the notice afterwards; unbinding and binding again in mid-wait; and data ready at bind, where the header must be heard only once.

@@ -1,10 +1,11 @@
 /*
  * Presents the start-of-game country choice as a grouped list built from a windowless
  * start-country model. Bind applies the key map with Tab moving between groups, points the model
- * at the game screen, builds the items, activates the screen and speaks the model's header. A
- * next-frame retry rebuilds only if the model was still empty. BuildItems refreshes the model and
- * creates one list item per row that commits the row when activated, or a single notice when there
- * are no rows. Unbind drops references so that a pending retry does nothing.
+ * at the game screen, builds the items, activates the screen and speaks the model's header. While
+ * the model is empty it is read again for a limited number of frames, and the outcome is spoken.
+ * BuildItems refreshes the model and creates one list item per row that commits the row when
+ * activated, or a single notice that starts another wait when activated. Unbind drops references
+ * so that a pending check does nothing.
  */
 using System;
 using Accessibility;
@@ -43,6 +44,9 @@
             }
         }
 
+        /// <summary>How many frames in a row an empty model is read again before giving up.</summary>
+        private const int MaxLoadChecks = 30;
+
         private AccessibleScreen _screen;
         private AccessibilityCore _core;
         private MonoBehaviour _gameScreen;
@@ -68,14 +72,39 @@
             core.Output(_model.Header(), SpeechPriority.Critical,
                 group: null, interrupt: true);
 
-            // Retries once on the next frame for the case where the country data was not ready at
-            // bind; it is skipped when rows already exist or the binder is unbound.
+            // The country data may not be ready at bind; this does nothing when rows exist.
+            WaitForRows(_screen, MaxLoadChecks);
+        }
+
+        /// <summary>
+        /// Reads an empty model again on each following frame until it has rows or the checks run
+        /// out, then speaks the outcome. Stops silently once the given screen is no longer bound.
+        /// </summary>
+        private void WaitForRows(AccessibleScreen screen, int checksLeft)
+        {
             AccessibilityHost.RunNextFrame(() =>
             {
                 try
                 {
-                    if (_screen == null || _gameScreen == null) return;
-                    if (_model.Count == 0) BuildItems();
+                    if (_screen == null || _screen != screen || _gameScreen == null) return;
+                    if (_model.Count > 0) return;
+
+                    if (ReadModel())
+                    {
+                        ShowRows();
+                        _core.Output(_model.Header(), SpeechPriority.Critical,
+                            group: null, interrupt: true);
+                    }
+                    else if (checksLeft > 1)
+                    {
+                        WaitForRows(screen, checksLeft - 1);
+                    }
+                    else
+                    {
+                        // Does not interrupt, so the header or the notice can be heard to the end.
+                        _core.Output("Country list still not ready.", SpeechPriority.Critical,
+                            group: null, interrupt: false);
+                    }
                 }
                 catch (Exception ex) { AccessibilityUtils.LogFatalError(ex); }
             });
@@ -96,18 +125,31 @@
         private void BuildItems()
         {
             if (_screen == null || _gameScreen == null) return;
-            _model.UseScreen(_gameScreen);
-            _model.Refresh();
-
-            _screen.ClearItems();
+            if (ReadModel())
+            {
+                ShowRows();
+                return;
+            }
 
             // With no rows, the notice replaces the list, while the header spoken in Bind still
             // comes from the model.
-            if (_model.Count == 0)
-            {
-                BuildLegacyItems();
-                return;
-            }
+            _screen.ClearItems();
+            BuildLegacyItems();
+        }
+
+        /// <summary>
+        /// Refreshes the model from the current game screen and returns whether it has rows.
+        /// </summary>
+        private bool ReadModel()
+        {
+            _model.UseScreen(_gameScreen);
+            _model.Refresh();
+            return _model.Count > 0;
+        }
+
+        private void ShowRows()
+        {
+            _screen.ClearItems();
 
             foreach (ModelRow row in _model.Rows)
             {
@@ -125,14 +167,18 @@
         }
 
         /// <summary>
-        /// Logs a warning and adds one static notice as the only item.
+        /// Logs a warning and adds one notice as the only item; activating it checks again.
         /// </summary>
         private void BuildLegacyItems()
         {
             PIALog.Warn("CountrySelectBinder: country model empty (World.instance.countries not ready)");
             _screen.AddItem(new AccessibleItem(
-                "Country list not ready. Wait a moment, then press Escape and re-enter, or click a country with the mouse.",
-                ItemRole.StaticText));
+                "Country list not ready. Wait a moment, then activate this item to check again, or click a country with the mouse.",
+                ItemRole.ListItem)
+            {
+                IsDisabled = false,
+                OnActivate = () => { WaitForRows(_screen, MaxLoadChecks); },
+            });
         }
     }
 }
